The documentation for a server's icon says it must be an embedded SVG with a "viewBox" of 0 0 16 16, but nothing helps a client check this. The only validation available accepts any well-formed XML, so a document that is not an SVG, or one drawn on a 24 by 24 grid, passes and then displays badly.

Clients should be able to find out whether an icon string is fit for display and, if not, why. They should also be able to ask a server config directly whether its icon is usable. The existing validation results and the saved JSON must not change.

The comment on `ServerIcon` sets two conditions: the string is an embedded SVG, and its "viewBox" is 0 0 16 16. The property under that comment is a plain get and set, so it accepts any string. The only code here that judges an icon is `ValidatedVectorIcon`, and its own summary admits that it checks well-formedness and not that the string is an SVG. The display rule therefore exists only as prose.

Two inputs show the gap. `ValidatedVectorIcon` given `<note/>` loads it into an `XmlDocument` without an exception and returns `<note/>` unchanged, although nothing can be drawn from it. Given `<svg viewBox="0 0 24 24"/>` it also returns the string unchanged, although the documented size is 16 by 16. A caller that trusts the result has no sign that either icon is wrong.

The obvious shortcut is to make `ValidatedVectorIcon` stricter, so that it returns an empty string for both. I decide against that. The method is public and its summary promises the string back whenever it parses as XML. A caller that passes a 24 by 24 icon today gets it back and may well be showing it, imperfectly scaled. Turning that into an empty string would make existing icons vanish, so the stricter judgement needs its own entry point.

I also want more than a yes or no. Someone who supplies an icon can act on "this is not an SVG" or "the viewBox is wrong", but a bare false leaves them guessing. So the new static method `CheckVectorIcon` returns a `VectorIconStatus` with five values: `Missing`, `NotXml`, `NotSvg`, `WrongViewBox` and `Displayable`. `Missing` comes first, so the default value of the enum never claims that an icon is good.

The order of the checks follows from what each one needs. A null or empty string is `Missing`, which deserves its own value because a config without an icon is normal and not an error. A string that does not load is `NotXml`. Only after a successful load is there a root element whose name can be compared, and only an "svg" root makes it meaningful to read "viewBox". Each input therefore gets the first reason that applies.

Both public methods need the same parsing, including the null `XmlResolver` and the catch that treats any parse failure as an unusable icon. Copying that block would invite the two to drift apart. I move it into a private `LoadIconXml`, which returns the document, or null when the string is null, empty or unparsable. `ValidatedVectorIcon` then maps null to an empty string and anything else to its input, so each input gives the same result as before.

For the root element I compare `LocalName` with "svg". This accepts a prefixed root such as `<s:svg>`, and it does not require a namespace declaration. Markup that is embedded inline in a page often omits that declaration, and the property comment speaks of an embedded SVG, so rejecting it would probably be too strict. The comparison is case-sensitive because XML names are, which means `<SVG/>` gives `NotSvg`. No null test is needed on `DocumentElement`, since `LoadXml` throws when there is no root.

The "viewBox" value cannot be compared as text. SVG allows whitespace, commas or both between the four numbers, so "0 0 16 16" and "0,0,16,16" mean the same thing, and so does "0 0 16.0 16". I split on those separators, drop empty pieces, require four parts and compare each one numerically with 0, 0, 16 and 16. Exact comparison of doubles is safe here because these values are small integers with exact representations.

Parsing has to use `CultureInfo.InvariantCulture`. Without it, "16.0" could be read differently or rejected on a machine whose decimal separator is a comma, and the same icon would pass for one user and fail for another. That is the reason for the `System.Globalization` import. `NumberStyles.Float` permits a sign, a decimal point and an exponent but no thousands separators, which suits SVG numbers.

An SVG without a "viewBox" needs a deliberate answer. `GetAttribute` returns an empty string for an absent attribute, which splits into zero parts, so the result is `WrongViewBox`. That holds even for `<svg width="16" height="16"/>`. The property comment asks for the "viewBox" and not for a pixel size, and an SVG without one does not scale its content when shown at another size, so I do not infer it from width and height. The enum comment says that an absent attribute counts as wrong.

Callers mostly handle whole `ServerConfig` objects: the server list holds a `List<ServerConfig>`, and the event arguments carry two configs. For them I add `HasDisplayableIcon` next to `HasPassword`, in the same expression-bodied form. It is true only when the status of `ServerIcon` is `Displayable`. A client can use it to choose between the supplied icon and its own default picture without dealing with the enum.

That property must carry `[JsonIgnore]`, as `HasPassword` does. Json.NET writes public readable properties by default, so without the attribute every serialized config would gain a derived field. The property parses the icon on each read. I accept that, because icons of this size are short and `ServerIcon` can be reassigned at any time, so a stored answer would have to be invalidated. I also leave the setter alone: it should not throw or discard an icon that has already been saved, and the property comment now says that assignment does not check anything.

With the new check, the two earlier inputs give useful answers. `<note/>` yields `NotSvg`, and `<svg viewBox="0 0 24 24"/>` yields `WrongViewBox`, while `ValidatedVectorIcon` still returns both unchanged. `<svg viewBox="0,0,16,16"/>` yields `Displayable`. The truncated text `<svg` yields `NotXml`, and the older method still answers it with an empty string.

Tests should cover each of the five statuses, with null and the empty string both giving `Missing`. For the "viewBox" they should try spaces, commas, a decimal form, three numbers, a non-numeric part and an absent attribute, and run the decimal case under a culture with a decimal comma. Another test should confirm that `ValidatedVectorIcon` still returns a non-SVG document unchanged. A last one should serialize a config and check that `HasDisplayableIcon` does not appear in the JSON.

@@ -1,12 +1,44 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 
 namespace Mirilix.Studio.Client.SDK.ServerManagement
 {
+    /// <summary>
+    /// Result of checking an icon string against what clients need in order to display it.
+    /// </summary>
+    public enum VectorIconStatus
+    {
+        /// <summary>
+        /// The string is null or empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The string does not parse as XML.
+        /// </summary>
+        NotXml,
+
+        /// <summary>
+        /// The string is XML, but its root element is not "svg".
+        /// </summary>
+        NotSvg,
+
+        /// <summary>
+        /// The root element is "svg", but its "viewBox" is absent or is not 0 0 16 16.
+        /// </summary>
+        WrongViewBox,
+
+        /// <summary>
+        /// The string is an SVG whose "viewBox" is 0 0 16 16.
+        /// </summary>
+        Displayable
+    }
+
     [DebuggerDisplay("ServerConfig {ServerUrl}")]
     public class ServerConfig : IEquatable<ServerConfig>
     {
@@ -64,6 +96,7 @@
         /// <summary>
         /// Icon as an embedded SVG for display purposes. The "viewBox" of the SVG must be 0 0 16 16 for
         /// proper display in various places in DNA and other clients.
+        /// Assigning this property does not check that; see HasDisplayableIcon and CheckVectorIcon.
         /// </summary>
         public string ServerIcon { get; set; }
 
@@ -82,6 +115,12 @@
 
         [JsonIgnore]
         public bool HasPassword => !string.IsNullOrEmpty(ServerPassword);
+
+        /// <summary>
+        /// True if ServerIcon is an SVG with the required "viewBox". The icon is parsed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDisplayableIcon => CheckVectorIcon(ServerIcon) == VectorIconStatus.Displayable;
 
         static string TrimHttp(String ServerUrl)
         {
@@ -126,13 +165,21 @@
         }
         /// <summary>
         /// Returns the string unchanged if it parses as XML, otherwise "". This only checks that it
-        /// is well-formed, not that it is an SVG.
+        /// is well-formed, not that it is an SVG. Use CheckVectorIcon for that.
         /// </summary>
         public static string ValidatedVectorIcon(string iconString)
         {
+            return LoadIconXml(iconString) == null ? string.Empty : iconString;
+        }
+
+        /// <summary>
+        /// Returns the parsed icon, or null if the string is null, empty or not well-formed XML.
+        /// </summary>
+        static XmlDocument LoadIconXml(string iconString)
+        {
             if (string.IsNullOrEmpty(iconString))
             {
-                return string.Empty;
+                return null;
             }
 
             try
@@ -141,12 +188,54 @@
                 // With no resolver, external entities and DTDs are not fetched while parsing.
                 xml.XmlResolver = null;
                 xml.LoadXml(iconString);
-                return iconString;
+                return xml;
             }
             catch
             {
-                return string.Empty;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string is an SVG with a "viewBox" of 0 0 16 16 and, if it is not,
+        /// the first reason why.
+        /// </summary>
+        public static VectorIconStatus CheckVectorIcon(string iconString)
+        {
+            if (string.IsNullOrEmpty(iconString))
+                return VectorIconStatus.Missing;
+
+            XmlDocument xml = LoadIconXml(iconString);
+            if (xml == null)
+                return VectorIconStatus.NotXml;
+
+            // Only the local name is compared, as embedded SVGs often omit the namespace.
+            if (xml.DocumentElement.LocalName != "svg")
+                return VectorIconStatus.NotSvg;
+
+            return IsIconViewBox(xml.DocumentElement.GetAttribute("viewBox"))
+                ? VectorIconStatus.Displayable
+                : VectorIconStatus.WrongViewBox;
+        }
+
+        static readonly double[] IconViewBox = { 0, 0, 16, 16 };
+
+        static bool IsIconViewBox(string viewBox)
+        {
+            // SVG allows whitespace, commas or both between the numbers.
+            string[] parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != IconViewBox.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (value != IconViewBox[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
